Command lines often refer to environment variables, such as %TOOLS%\sync.exe -d %DATA%, but GetCommandParts hands those references back untouched. Callers cannot safely resolve them beforehand, because a value with a space in it then breaks the executable or an argument apart. Let callers ask for variables to be resolved while the command line is taken apart. Each resolved value must stay within the part that mentions it, and quotation marks inside a value should be dropped. References to variables that are not set stay as written. Callers that do not ask for this must get exactly what they get today.

GetCommandParts splits the command line, takes the first part as the executable and joins the remaining parts into one arguments string. Nothing between the split and the quoting looks at percent signs, so a reference like %TOOLS% travels through as plain text. That text is what the caller receives, and starting a process directly, without a shell, does not resolve such references. A configured command that uses them therefore most likely fails with a file that cannot be found, or passes a literal %DATA% to the program.

The obvious workaround is for the caller to expand the whole string first and then pass it in. That goes wrong as soon as a value holds a space. Take %TOOLS%\sync.exe -d %DATA% with TOOLS set to C:\My Tools and DATA set to D:\Data. Expanded first, the text is C:\My Tools\sync.exe -d D:\Data, and splitting it yields C:\My as the executable and Tools\sync.exe -d D:\Data as the arguments. Expanding afterwards is no better for the caller, because by then the quoting decision has already been made on the unexpanded text. The only point where it works is after the split and before the check for a space, and that point lies inside this method.

With the same input the present lines return %TOOLS%\sync.exe and -d %DATA%. With expansion requested, the first part becomes C:\My Tools\sync.exe while it is still a single element, the existing space check then puts quotes around it, and the caller gets "C:\My Tools\sync.exe" with the arguments -d D:\Data. The quoting lines need no change at all; they simply see the resolved text instead of the reference.

I make this an optional last parameter, expandVariables, that defaults to false. Resolving unconditionally would alter results for anyone who passes a percent sign on purpose, for instance a program that does its own expansion. With the default, each part is taken from the split array exactly as before, so existing calls compile and return the same strings. A separate method would have to repeat the splitting and quoting or wrap them, which seems a poor trade for one decision per part.

The framework has Environment.ExpandEnvironmentVariables, and I considered calling it on each part. Its weakness here is values that carry their own quotes, which people do set for paths with spaces. If LOG is "D:\Log Files" including the quotes, the expanded part contains a space and the existing check wraps it once more, giving ""D:\Log Files"", which no longer reads as one argument. Quotes in a value only serve to group text, and after the split the part is already one unit, so they can go. They must be removed from the value only, since a quote that the user escaped in the command line itself belongs to the argument. That needs a small scan of my own that handles one reference at a time.

The scan looks for a pair of percent signs and asks for the variable between them. When it is set, the value without quotes replaces the reference and the scan continues behind it, so a value that itself contains percent signs is not resolved again. When it is not set, the text up to the second percent sign is kept, and that sign may open the next reference. This way 100%%TEMP% still finds TEMP. An empty name, as in %%, counts as not set, and a single percent sign is copied through. For a.exe %LOG% 50% with the LOG value above, the arguments today are %LOG% 50%, and with expansion they are "D:\Log Files" 50%.

Leaving unknown references in place is deliberate. Throwing would turn a harmless percent sign in an argument into a failure, and replacing them with nothing would hide the mistake. A literal %TOOLS% in the executable at least shows which variable is missing when the start fails.

One limit remains. A value that ends in a backslash and holds a space, such as C:\My Dir\, comes out as "C:\My Dir\", where the final backslash escapes the closing quote for most programs. The same happens today when such a part is written out literally, so it is a trait of the quoting and not of the expansion. Changing it would alter results for callers that do not ask for anything new, so I leave it alone.

Tests should set their own variables for the process and pin the two examples above, with expansion on and off. I would add an unset variable, a doubled percent sign, a lone percent sign, and a value that contains a reference to another variable. A check that the three-argument call returns the references untouched guards the default.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VirtFsService.Util.Native
 {
@@ -55,19 +56,29 @@
         /// <summary>
         /// Converts combined command line into executable and arguments
         /// </summary>
-        public static void GetCommandParts(string commandLine, out string executable, out string arguments)
+        /// <param name="commandLine">The combined command line.</param>
+        /// <param name="executable">The first part, quoted if it holds a space.</param>
+        /// <param name="arguments">The other parts, separated by spaces.</param>
+        /// <param name="expandVariables">
+        /// True to replace references such as %TEMP% by the values of the environment variables.
+        /// A value never splits the part it appears in, even if it holds a space.
+        /// </param>
+        public static void GetCommandParts(string commandLine, out string executable, out string arguments,
+            bool expandVariables = false)
         {
             arguments = string.Empty;
             string[] split = SplitArgs(commandLine);
             // With no parts there is no executable to return, so the caller gets an exception.
             if (split.Length == 0) throw new Win32Exception("No parts found in command line: " + commandLine);
-            executable = split[0];
+            // Variables are expanded after splitting, so a value holding a space stays in its part,
+            // and before quoting, so that such a part gets its quotes.
+            executable = expandVariables ? ExpandVariables(split[0]) : split[0];
             // Splitting removed the quotes, so parts holding a space are quoted again. For
             // example, C:\Program Files\a.exe becomes "C:\Program Files\a.exe".
             if (executable.Contains(" ")) executable = "\"" + executable + "\"";
             for (int i = 1; i < split.Length; i++)
             {
-                string part = split[i];
+                string part = expandVariables ? ExpandVariables(split[i]) : split[i];
                 if (part.Contains(" ")) part = "\"" + part + "\"";
                 arguments += part + " ";
             }
@@ -76,6 +87,40 @@
             arguments = arguments.TrimEnd(' ');
         }
 
+        /// <summary>
+        /// Replaces the %name% references in a single part. References to variables that are not
+        /// set stay as they are.
+        /// </summary>
+        private static string ExpandVariables(string part)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            while (position < part.Length)
+            {
+                int start = part.IndexOf('%', position);
+                int end = start < 0 ? -1 : part.IndexOf('%', start + 1);
+                if (end < 0) break;
+
+                string name = part.Substring(start + 1, end - start - 1);
+                string value = name.Length == 0 ? null : Environment.GetEnvironmentVariable(name);
+                if (value == null)
+                {
+                    // The second percent sign is not consumed, as it may open the next reference.
+                    expanded.Append(part, position, end - position);
+                    position = end;
+                }
+                else
+                {
+                    // Quotes in a value only group its text, which the part already does.
+                    expanded.Append(part, position, start - position);
+                    expanded.Append(value.Replace("\"", string.Empty));
+                    position = end + 1;
+                }
+            }
+            expanded.Append(part, position, part.Length - position);
+            return expanded.ToString();
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LocalFree(IntPtr hMem);
         #endregion
